The lathe drawing form can only draw the short arc between two points. Whatever the sign of the radius typed into the arc radius box, the centre always lands on the same side of the chord. There is no way to draw an arc of more than 180 degrees. A negative radius is accepted, but it is stored as a negative radius in the segment list.

The usual CNC convention should apply: a negative radius means the long way round. The stored radius should stay a positive size, so anything that later reads the segment list still gets a sensible value.

In the arc branch of drawbutton_Click, the radius is parsed from textBox15 into arcradius and copied into radiusnew for the trace output. The centre is then found in two steps. The first step works out angle111, which is angle222 (the compass direction of the chord) turned 90 degrees one way for "Clock" or the other way for "Counter". The second step moves from the chord midpoint along angle111 by hlength = Math.Sqrt(arcradius22 - arcsegmentlength2), with the X step doubled for diameter units.

The radius only enters through arcradius22 = arcradius*arcradius, so its sign is lost. Typing -√2 instead of √2 gives exactly the same centre. The only visible differences are that cutarray[linenumber-1,10] receives the negative number and the isclosedtextBox trace shows it as rr.

For a given chord, radius and direction there are always two possible arcs. The centre on one side of the chord gives the short sweep. The centre on the other side gives the long sweep in the same rotational direction. Today the code can only reach the first. G-code programmers already know the negative-R convention for the long arc, so reusing it needs no new control on the form. Adding a checkbox would mean touching the designer code, which I would rather avoid.

My plan is to read the sign right after parsing. If arcradius is below zero, I set a local longarc flag and replace arcradius with its absolute value. I leave radiusnew assigned before that point, so the isclosedtextBox trace still shows the value as typed. Because arcradius is made positive before the row is written, column 10 always holds a positive size, and the arc row layout comment should say so.

The flip itself belongs where angle111 is decided. After the Clock and Counter blocks, a long arc adds 180 degrees to angle111, bringing it back below 360 if needed. Everything downstream then works unchanged: the centre offset, anglestart (column 13) and endangle (column 12) are all computed from the new centre. Flipping angle111 is cleaner than negating hlength. The perpendicular direction is the thing that encodes "which side", the trace in textBox31 then prints the real direction used, and the existing comment about angle111 can simply be extended.

Here is the worked example from the existing comment: start (0,0), end (0,2), clockwise. With radius √2 the chord is 2 and hlength is 1. angle222 is 0 and angle111 is -90, which gives a centre of x = -2, z ≈ 1. endangle works out to 135 and anglestart to 45.

With -√2 under the present lines, the result is the same centre and the same angles, and column 10 holds -1.414. Under the new lines, longarc is true and angle111 becomes 90. The centre is then x = 0 + sin(90°)·1·2 = 2 and z = 1 + cos(90°)·1 ≈ 1. endangle becomes (0 - 1)/(0 - 1) → 45, and case2 turns that into 225. anglestart becomes (0 - 1)/(2 - 1) → -45, and case1 turns that into 315. Column 10 holds 1.414.

The short arc ran from 135 down to 45. Going the same way from 225 to 315 covers 270 degrees, which is the long arc. That holds as long as the drawing code sweeps from column 12 to column 13 in the direction given by column 0. This is probably so, but it still has to be checked in redraw and setlineandangles.

Some edge cases. A radius of exactly half the chord makes hlength zero, so both centres coincide and the flag changes nothing, which is correct for a semicircle. A radius shorter than half the chord still yields NaN exactly as before; I am not changing that behaviour here. If the combo box text matches neither direction, angle111 is still line1angle, and the flip simply moves it by 180, as it does for the other cases. Zero typed as "-0" does not pass the less-than-zero test, so it behaves as today.

The header comment of the file describes what the arc path works out, so I will add a sentence there about the negative radius. I will also add the negative case to the worked example next to hlength, so the numbers above live in the code. A test should pin down this example: the same chord with ±√2 gives centres x = -2 and x = 2 at z ≈ 1, and column 10 is 1.414 in both cases.

@@ -2,7 +2,8 @@
  * Builds a drawn profile one segment at a time from the values typed into the form, where X values
  * are diameter-style and only half of an X change counts as distance. drawbutton_Click is the main
  * path. It reads the start and end boxes and works out a direction angle. For arcs it also works
- * out the centre and the angles of both end points. It then appends a row to cutarray, saves a
+ * out the centre and the angles of both end points; a negative radius puts the centre on the far
+ * side of the chord, so the arc takes the long way round. It then appends a row to cutarray, saves a
  * copy in cutarray2 and writes the end point back into the start boxes so the next segment
  * continues from there. The linenumber counter, the line1* fields and the two arrays are shared
  * between clicks. AngleForm_Load must run first, because it fills arccomboBox, and the arc branch
@@ -371,6 +372,14 @@
 
 	       double arcradius=float.Parse(textBox15.Text);
            	double radiusnew=arcradius;
+			// A negative radius follows the usual CNC convention for an arc of more than 180
+			// degrees: the centre moves to the other side of the chord. The size itself is positive.
+			bool longarc=false;
+			if(arcradius<0)
+			{
+			longarc=true;
+			arcradius=Math.Abs(arcradius);
+			}
 			string arcstring=arccomboBox.SelectedItem.ToString();
 double arcdirectnumber=9;
 string arctext="";
@@ -445,7 +454,8 @@
 {angle222=  90; }
 }
 // angle111 is the direction perpendicular to the chord, on the side where the centre lies, turned
-// 90 degrees one way or the other by the arc direction.
+// 90 degrees one way or the other by the arc direction. A long arc (negative radius) turns it a
+// further 180 degrees, so the centre sits on the opposite side of the chord.
 if(arctext == "Clock")
 {
 angle111 = angle222 - 90;
@@ -454,6 +464,12 @@
 if(arctext == "Counter")
 {
 angle111 = angle222 + 90;
+}
+
+if(longarc == true)
+{
+angle111 = angle111 + 180;
+if(angle111 >= 360){angle111 = angle111 - 360;}
 }
  // Despite the names, these are the midpoint of the chord, not the centre.
  centerpntx = (line1endx + line1startx)/2;
@@ -466,7 +482,8 @@
 hlength = Math.Sqrt(arcradius22 - arcsegmentlength2) ;
 // The X offset is doubled to put it back in the diameter-style X units. For example, start (0,0),
 // end (0,2) and radius √2 give a chord of 2, h = 1, angle222 = 0 and clockwise angle111 = -90. The
-// centre is then x = -2 and z ≈ 1.
+// centre is then x = -2 and z ≈ 1. With the radius typed as -√2 instead, angle111 = 90 and the
+// centre lands on the other side of the chord, at x = 2 and z ≈ 1.
 centerpntxnew = centerpntx + Math.Sin(angle111 * (Math.PI / 180)) * hlength*2;
 centerpntznew = centerpntz + Math.Cos(angle111 * (Math.PI / 180)) * hlength;
 
@@ -553,7 +570,7 @@
             // calculation.
             textBox31.Text = textBox31.Text + "lin1<=" + line1angle.ToString("0.0##") + "angle222<=" + angle222.ToString("0.0##") + "  mid<=" + angle111.ToString("0.0##") + "  midptx=" + centerpntx.ToString("0.0##") + "  midptz=" + centerpntz.ToString("0.0##") + " centerptx =" + centerpntxnew.ToString("0.0##") + " centerptz =" + centerpntznew.ToString("0.0##") + " centerseg =" + hlength.ToString("0.0##") + " chordlen=" + arcsegmentlength.ToString("0.0##") ;
 // Arc row layout: 1–4 hold the start and end, 7 the segment number, 8 and 9 the centre Z and X, 10
-// the radius, 12 and 13 the start and end angles. Column 5 is left at its default.
+// the radius as a positive size, 12 and 13 the start and end angles. Column 5 is left at its default.
 cutarray[linenumber-1,0]=arcdirectnumber;
 cutarray[linenumber-1,1]=line1startx;
 
